In the trader switch list, a row says where a trader is only if that trader is in another world and not in jail. A jailed trader from another world gives no hint of it, and the row's world icon is never shown. What the row does say can also go stale: it does not follow a trader who changes world while the row is up, and the "working in" message is not refreshed with the row's other translated texts. Show the icon of the trader's world whenever it is not the current one, jailed or not, and keep the row's location details up to date.

The row already has what it needs to say where a trader is, but it barely uses it. Init looks up world 0, puts that world's icon on ImageWorldIcon and on the next line deactivates the image. The icon therefore describes a fixed world, whatever UserTrader.CurrentWorldMapId says, and the player never gets to see it from there.

The only other clue is the "working in" message, and it sits inside the branch of OnActionTypeChanged for traders who are not in jail. When ActionType is "Jail" or "JailTransition", the method activates JailContainer and never compares the worlds. A player looking at a jailed trader cannot tell whether that trader belongs to the current world or another one, which matters when deciding whether to pay for a rescue or pick someone else.

The second weakness is freshness. Resubscribe watches ActionType and ActionRemainTime only. The choice between NormalContainer and NotInSameWorldContainer depends on CurrentWorldMapId as well, so if that value changes while ActionType keeps its value, nothing prompts the row to choose again. The level label has the same dependency, because UpdateTranslateText compares the two world ids to pick between UserTrader.Level and the level for the current world.

The third is translation. The message is built from UI_Trader_WorkingIn and the translated LocationName, but only when the action type is handled. UpdateTranslateText redoes the trader name and the level label and leaves TextNotInSameWorld alone. If the language switches while the row is up, the row probably ends up with a new-language name beside an old-language location.

All three have one cause: location is treated as a side effect of the action type. I separate the two questions. UpdateContainers answers which container applies, and UpdateWorldLocation answers what the row says about the trader's world. Two small checks, IsInJail and IsInOtherWorld, carry the conditions both need, so the containers, the icon and the level label cannot disagree about what "elsewhere" means.

A smaller option would be to set the right icon in Init and stop hiding it. That would cover a freshly built row, but it would go stale in the same way as the message does now. Another would be to show NotInSameWorldContainer next to JailContainer for jailed traders. I reject that because the present code deliberately shows exactly one container, the two could well overlap on screen, and a "working in" sentence is wrong for someone in jail. An icon is neutral about what the trader is doing, so it suits both states.

UpdateContainers keeps the existing priority. Jail wins first, then the world comparison decides between the other two containers. Each of the three is set from a boolean, and for any combination exactly one of them is true, so there is no need to hide everything up front. The sprite choices for head, body, background and jail frame stay in OnActionTypeChanged, since they depend on the action type and not on the world.

Take a trader with CurrentWorldMapId 2 and ActionType "Jail" while the current world is 0. Under the present lines JailContainer is shown, ImageWorldIcon stays inactive with world 0's sprite on it, and nothing mentions world 2. Under the new lines JailContainer is still the only container shown, and ImageWorldIcon is active with the sprite named by world 2's WorldIconSpriteName. If the same trader is in world 0 instead, the icon is inactive, as it is today.

Now take a trader who is not in jail and moves from world 2 to world 0 while the row is up, with the current world 0 and ActionType unchanged. Today the row goes on showing NotInSameWorldContainer with world 2's name. With the added subscription, OnCurrentWorldMapIdChanged runs, NormalContainer replaces it, the icon goes away, and the level label switches to UserTrader.Level. The handler calls UpdateTranslateText for this because that method already refills the trader info, name and level, and it now refreshes the location as well. This relies on UserTrader raising a change notice for CurrentWorldMapId as it does for the two properties already watched, which still has to be checked.

The world lookup can return null, and the present code allows for that by leaving the message text alone while still showing the container. I keep that behaviour for the text. For the icon I take the stricter line and hide it, because a sprite left from an earlier trader would name the wrong world. I also hide it if the atlas yields no sprite, since an Image with no sprite draws as a plain rectangle.

In Init, the world 0 lookup remains for the coin icon only. Whether the earnings should use another world's coin is a separate question that I leave alone. Resubscribe calls OnActionTypeChanged and UpdateTranslateText, and both now reach UpdateWorldLocation, so a row that is initialised again for another trader gets its icon set or hidden afresh. Location is worked out twice on that path, which costs one extra lookup and keeps each entry point complete by itself.

The list code calls Init with a trader and a target spot and keeps its rows in a typed list, so that signature and the public handler names stay as they are. The new helpers are private, while the new change handler is public like its two siblings. The summary at the top of the class also has to change, because it says Init sets the world icons and that ActionType alone picks the container.

One thing needs a look in the prefab: where ImageWorldIcon sits. If it is a child of NormalContainer, activating it does nothing visible while that container is hidden, and it would have to move up to the row itself. It is a separate field on the row, so it probably has its own place, but a jailed trader from another world should be checked on screen before this is called finished.

A test should pin down the four combinations of jailed or free and current or other world, asserting that exactly one container is active each time and that the icon is active only for the two other-world cases. It should then change CurrentWorldMapId without touching ActionType and expect the container, icon and level label to follow. Two more cases are worth having: calling UpdateTranslateText after a language change rewrites TextNotInSameWorld, and a world id with no map leaves the icon hidden while NotInSameWorldContainer still shows for a free trader.

@@ -1,10 +1,12 @@
 /*
  * Draws one row in the trader switch list for a trader spot. Init sets the grade frame, rank and
- * world icons, then Resubscribe clears earlier subscriptions and watches the trader's ActionType
- * and ActionRemainTime. ActionType chooses which of the jail, normal or other-world containers is
- * visible and which head and body sprites show. ActionRemainTime drives the jail countdown and the
- * gem cost that OnRescueButtonClick later spends. The switch handler removes the row from the
- * menu, assigns the trader and destroys the row.
+ * coin icon, then Resubscribe clears earlier subscriptions and watches the trader's ActionType,
+ * ActionRemainTime and CurrentWorldMapId. ActionType chooses which head and body sprites show, and
+ * together with CurrentWorldMapId which of the jail, normal or other-world containers is visible.
+ * CurrentWorldMapId also drives the world icon, which shows only while the trader is in a world
+ * other than the current one. ActionRemainTime drives the jail countdown and the gem cost that
+ * OnRescueButtonClick later spends. The switch handler removes the row from the menu, assigns the
+ * trader and destroys the row.
  */
 using Melsatra;
 using IXNETEC.Business;
@@ -50,13 +52,11 @@
 
             TraderGradeFrame.sprite = ViewManager.UIAtlas.GetSprite(UserTrader.Trader.TraderGrade == "Normal" ? "button_frame_silver" : "button_frame_gold");
             TraderRankText.text = UserTrader.Trader.TraderRank.ToString();
-            // World 0's icons are set here; the world icon is then hidden, while the coin icon
-            // stays.
+            // The coin icon is always world 0's. The world icon follows the trader and is set in
+            // UpdateWorldLocation.
             var worldMap = UserService.GetWorldMap(0);
             if (worldMap != null)
             {
-                ImageWorldIcon.sprite = ViewManager.UIAtlas.GetSprite(worldMap.WorldIconSpriteName);
-                ImageWorldIcon.gameObject.SetActive(false);
                 ImageEarnCoinIconImage.sprite = ViewManager.UIAtlas.GetSprite(worldMap.CoinIconSpriteName);
             }
             UpdateTraderInfo();
@@ -72,6 +72,7 @@
             ClearDisposables();
             AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.ActionType, OnActionTypeChanged));
             AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.ActionRemainTime, OnActionRemainTimeChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.CurrentWorldMapId, OnCurrentWorldMapIdChanged));
             OnActionTypeChanged();
             OnActionRemainTimeChanged();
             UpdateTranslateText();
@@ -79,13 +80,11 @@
 
         public void OnActionTypeChanged()
         {
-            // All three containers are hidden first so exactly one is shown afterwards.
-            JailContainer.gameObject.SetActive(false);
-            NormalContainer.gameObject.SetActive(false);
-            NotInSameWorldContainer.gameObject.SetActive(false);
+            UpdateContainers();
+            UpdateWorldLocation();
             // JailTransition and Jail both use the jail look, but only Jail updates the countdown
             // and rescue cost in OnActionRemainTimeChanged.
-            if (UserTrader.ActionType == "JailTransition" || UserTrader.ActionType == "Jail")
+            if (IsInJail())
             {
                 TraderGradeBg.sprite = ViewManager.UIAtlas.GetSprite("jail_bg");
                 TraderJailFrame.gameObject.SetActive(true);
@@ -93,8 +92,6 @@
 
                 TraderHead.sprite = ViewManager.GetFailHeadSprite(UserTrader.Trader);
                 TraderBody.sprite = ViewManager.GetFailBodySprite(UserTrader.Trader);
-
-                JailContainer.gameObject.SetActive(true);
             }
             else
             {
@@ -103,23 +100,6 @@
 
                 TraderHead.sprite = ViewManager.GetHeadSprite(UserTrader.Trader);
                 TraderBody.sprite = ViewManager.GetBodySprite(UserTrader.Trader);
-                // A trader working in a world other than the current one shows the "working in"
-                // message, with [LOCATION] replaced by that world's translated name. If the world
-                // lookup returns null, the text is left as it was but the container still shows.
-                if (UserTrader.CurrentWorldMapId != UserService.GetCurrentWorldMapId())
-                {
-                    var worldMap = UserService.GetWorldMap(UserTrader.CurrentWorldMapId);
-                    if (worldMap != null)
-                    {
-                        var location = UserService.GetTranslatedNewMessage("UI_Trader_WorkingIn");
-                        TextNotInSameWorld.text = location.Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
-                    }
-                    NotInSameWorldContainer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    NormalContainer.gameObject.SetActive(true);
-                }
             }
             if (TraderHead.sprite != null)
             {
@@ -135,6 +115,59 @@
                 TraderBody.rectTransform.anchoredPosition = new Vector2(TraderBody.sprite.textureRect.width / 2f - TraderBody.sprite.pivot.x, (TraderBody.sprite.textureRect.height / 2f - TraderBody.sprite.pivot.y) - 12);
             }
 
+        }
+
+        public void OnCurrentWorldMapIdChanged()
+        {
+            // A move between worlds can change the container, the location details and the level
+            // label. The head and body sprites depend on ActionType only, so they are left alone.
+            UpdateContainers();
+            UpdateTranslateText();
+        }
+
+        private bool IsInJail()
+        {
+            return UserTrader.ActionType == "JailTransition" || UserTrader.ActionType == "Jail";
+        }
+
+        private bool IsInOtherWorld()
+        {
+            return UserTrader.CurrentWorldMapId != UserService.GetCurrentWorldMapId();
+        }
+
+        private void UpdateContainers()
+        {
+            // Jail takes priority over the location, so exactly one container is shown.
+            var isInJail = IsInJail();
+            var isInOtherWorld = IsInOtherWorld();
+            JailContainer.gameObject.SetActive(isInJail);
+            NormalContainer.gameObject.SetActive(!isInJail && !isInOtherWorld);
+            NotInSameWorldContainer.gameObject.SetActive(!isInJail && isInOtherWorld);
+        }
+
+        private void UpdateWorldLocation()
+        {
+            // The icon stays hidden for a trader in the current world, and also when the other
+            // world or its sprite cannot be found.
+            ImageWorldIcon.gameObject.SetActive(false);
+            if (!IsInOtherWorld())
+            {
+                return;
+            }
+
+            // If the world lookup returns null, the "working in" text is left as it was.
+            var worldMap = UserService.GetWorldMap(UserTrader.CurrentWorldMapId);
+            if (worldMap != null)
+            {
+                // The icon is shown for jailed traders too, as their row has no "working in"
+                // message to tell where they are.
+                ImageWorldIcon.sprite = ViewManager.UIAtlas.GetSprite(worldMap.WorldIconSpriteName);
+                ImageWorldIcon.gameObject.SetActive(ImageWorldIcon.sprite != null);
+
+                // [LOCATION] is replaced by the world's translated name.
+                var location = UserService.GetTranslatedNewMessage("UI_Trader_WorkingIn");
+                TextNotInSameWorld.text = location.Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
+            }
         }
 
         public void OnActionRemainTimeChanged()
@@ -163,10 +196,12 @@
             base.UpdateTranslateText();
             UpdateTraderInfo();
             TraderNameText.text = UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
+            // The "working in" message is translated too, so it is rebuilt along with the rest.
+            UpdateWorldLocation();
             var level = UserService.GetTranslatedNewMessage("UI_Common_LV");
             // For a trader in another world, the level shown is its level for the current world,
             // taken from GetLevelByWorld.
-            if (UserTrader.CurrentWorldMapId == UserService.GetCurrentWorldMapId())
+            if (!IsInOtherWorld())
             {
                 TraderLevelText.text = "<color=white>" + level + "</color> " + UserTrader.Level;
             }
